Start on RecordingEngine returns true before the streams have connected, and the only sign that connecting is over is a log line. A caller who wants to know that recording is really under way has to guess a delay, or stop the test and read the report.

Let callers wait for the current test to come up by calling WaitForStart with a timeout in milliseconds. It should return true only if every monitor started and none holds an error. It should return false on timeout, failure, or when the test is stopped or replaced meanwhile. Other calls must stay usable during the wait, and Start itself must keep returning immediately.

Start collects one task per monitor it sets going and passes them to ContinueWhenAll. The continuation does nothing but write "Connection phase complete" to the log, and the task that ContinueWhenAll returns is dropped on the spot. The engine therefore creates exactly the signal a caller needs and then throws it away. The comment there says it outright: Start returns true before the streams connect, and failures surface later as monitor errors.

The smallest honest remedy is to keep that task. I turn the continuation into one that yields a bool, store it in a field, and offer a public method that waits on it with a timeout. Making Start itself block would be simpler to call, but it would change what existing callers get and would hold the engine's lock for as long as a slow stream takes to connect. A separate method leaves Start's contract alone and costs nothing to anyone who does not use it.

The bool has to mean something precise. Monitors that are not initialized are skipped when the tasks are gathered, so looking only at the started tasks would call a test healthy even if one recorder never began. I compare the number of finished tasks with the number of monitors in the test. That number is captured in a local before the continuation is registered, because the continuation runs on another thread without the lock, and by then monitorList may have been cleared or refilled for a later test.

Finished is also not the same as succeeded. ContinueWhenAll runs its continuation even when some of the tasks have faulted, so I check that each status is RanToCompletion. A monitor may also complete its start task normally and record the problem in its Error property, which the existing comment about monitor errors suggests. So WaitForStart additionally requires every monitor's Error to be null at the time it answers. Whether each monitor sets Error before its start task completes still has to be checked; if one sets it later, a true answer would describe only that moment.

Take a test with four monitors, one of which is not initialized. Today three tasks finish, the log line appears, and the caller learns nothing. With the new lines, completedTasks.Length is 3 and monitorCount is 4, so the phase yields false and WaitForStart(5000) returns false as soon as the three are done. If all four start cleanly within two seconds, the same call returns true at about that point and does not sit out the remaining time. If one stream is still connecting after 5000 milliseconds, the call returns false and the test simply carries on.

Locking is the part most likely to go wrong. The class serialises its public calls with syncRoot, and waiting inside that lock would shut out Stop precisely when somebody wants to abandon a stream that will not connect. WaitForStart therefore takes the lock briefly to read the field, waits outside it, and takes it again to evaluate the result. The timeout bounds the wait for the monitors, not the time needed to get the lock, so a call that overlaps a long Stop can return somewhat late. I accept that, since reading monitorList without the lock would be worse.

Because the wait is outside the lock, the test can change underneath it. Stop and CleanUp both reset the field to null, and Start resets it before building anything, so a setup failure cannot leave the previous test's phase behind. After the wait the method compares the task it waited on with the current field. If they differ, the test it was asked about is over and the answer is false. In Stop the reset comes before the stop tasks are created, so it holds even if stopping throws. In CleanUp it matters for another reason: All on an empty list is true, and a cleared engine would otherwise look healthy.

A null field also covers the plain cases: no Start yet, a failed Start, or a test in which no monitor could be started. All of these return false immediately. A timeout of 0 works as a poll, and -1 waits without limit, as Task.Wait defines it; values below -1 raise its usual argument exception when there is a phase to wait on.

The method lives on RecordingEngine only and is not an override, so code that holds the engine through its base type needs the concrete type to reach it. The comment at the top of the file claims one lock covers all public calls, and that needs qualifying now that one of them waits outside it.

Tests should pin down a true result when all monitors start, false for an uninitialized monitor and for a faulted start task, false on timeout with the test still running, and false when Stop or CleanUp arrives during the wait. One more should confirm that Stop can get in while another thread is waiting, since that is the property a careless later change would break.

@@ -3,7 +3,8 @@
  * storage monitor per storer and one stream recorder per streamer. It starts the initialized ones
  * in parallel and returns without waiting for them. Stop waits for every running monitor, stamps
  * the test duration and returns an XML report built from each monitor's properties, measurables or
- * error. One lock serialises all public calls, and Stop and the report read the test object that
+ * error. WaitForStart lets a caller wait for the started monitors. One lock serialises all public
+ * calls, except that WaitForStart waits outside it. Stop and the report read the test object that
  * Start creates, so Stop must follow a Start.
  */
 using Telvonex.BRIVIDOR.RecordingEngineAMP.Reports;
@@ -25,6 +26,9 @@
         private Telvonex.BRIVIDOR.RecordingEngineAMP.Reports.Test test;
         private string sourceId = "";
         private long reportCount = 0;
+        // Completes when all start tasks of the current test have finished; its result tells whether
+        // every monitor was started without a fault. Null when there is nothing to wait for.
+        private Task<bool> startPhase;
 
         public RecordingEngine()
         {
@@ -40,6 +44,9 @@
                 // StreamRecorder reads NetworkTimeout in its constructor.
                 Measurable.SampleInterval = settings.sampleInterval;
                 StreamRecorder.NetworkTimeout = settings.networkTimeout;
+
+                // A failed setup must not leave the previous test's phase behind.
+                startPhase = null;
                 
                 try
                 {
@@ -80,12 +87,18 @@
 
                     if (connectTasks.Count > 0)
                     {
-                        // Only logs once all start tasks finish. Start does not wait for them, so
-                        // it returns true before the streams connect, and start failures surface
-                        // later as monitor errors.
-                        Task.Factory.ContinueWhenAll(connectTasks.ToArray(), (Task[] completedTasks) =>
+                        // Counted here because monitorList may already belong to a later test when
+                        // the continuation runs.
+                        int monitorCount = monitorList.Count;
+
+                        // Start does not wait for the start tasks, so it returns true before the
+                        // streams connect, and start failures surface later as monitor errors.
+                        // WaitForStart waits on this phase.
+                        startPhase = Task.Factory.ContinueWhenAll(connectTasks.ToArray(), (Task[] completedTasks) =>
                         {
                             Log.Info("Connection phase complete");
+                            return completedTasks.Length == monitorCount
+                                && completedTasks.All((t) => t.Status == TaskStatus.RanToCompletion);
                         });
                     }
 
@@ -115,6 +128,9 @@
         {
             lock (syncRoot)
             {
+                // A caller still inside WaitForStart gets false once the test is being stopped.
+                startPhase = null;
+
                 List<Task> stopTasks = new List<Task>();
                 foreach (IMonitor monitor in monitorList)
                 {
@@ -170,7 +186,35 @@
         {
             lock (syncRoot)
             {
+                startPhase = null;
                 monitorList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the monitors of the current test have finished starting or the timeout runs
+        /// out; -1 waits without limit. Returns true only if every monitor was started, no start
+        /// failed and no monitor holds an error. Returns false at once when there is no started
+        /// test, and also when the test is stopped, cleaned up or replaced during the wait.
+        /// </summary>
+        public bool WaitForStart(int timeoutMilliseconds)
+        {
+            Task<bool> phase;
+            lock (syncRoot)
+            {
+                phase = startPhase;
+            }
+
+            // Waiting outside the lock keeps Stop and the other calls usable meanwhile.
+            if (phase == null || !phase.Wait(timeoutMilliseconds))
+            {
+                return false;
+            }
+
+            lock (syncRoot)
+            {
+                // A different phase means the test waited for is no longer the current one.
+                return phase == startPhase && phase.Result && monitorList.All((m) => m.Error == null);
             }
         }
 
